An entry with a border looks the same whether it is idle, has focus or is disabled. The renderer replaces the native background with its own shape, and the stroke on that shape is always 1 dp wide in the plain border colour. On a form with several bordered fields, the border gives no hint of where typing goes or which fields are locked.

Make the border show the state: clearly thicker while an enabled entry has focus, and fainter while the entry is disabled, following changes as they happen. Idle enabled entries and entries without a border must look as they do today.

SetBorder builds a fresh GradientDrawable and assigns it to Control.Background. That assignment discards whatever background the native text field had, and on Android this is normally the part that reacts to focus and to the enabled state. The replacement has one fixed look: if HasBorder is true, the stroke is (int)dp pixels wide in BorderColor, and nothing in the method reads IsFocused or IsEnabled. So the border cannot express either state, however often the method runs.

The inputs I need already exist. ExtendedEntry is an Entry, so it inherits IsFocused and IsEnabled from VisualElement, together with their bindable properties. OnElementPropertyChanged already works by comparing e.PropertyName with such names, so reacting to the two states is one more branch of the same kind. No new property on the control is required, and pages that use it need no change.

The obvious shortcut is to call SetBorder from that branch. I don't want that, because SetBorder does more than draw. It also takes the element's BackgroundColor into the backgroundColor field and then sets the element to transparent. If a page has assigned a background at runtime, a mere focus change would suddenly absorb it into the shape. Focus should not have that side effect. I therefore separate the two jobs: SetBorder keeps moving the colour and then asks a new method, DrawBorder, to build the shape, while a state change calls DrawBorder alone and reuses the stored fill.

Another option is to keep the drawable in a field and call SetStroke on it again. That saves an allocation, but it relies on GradientDrawable recomputing its inner rectangle when the stroke width changes after it has been drawn. I'm not sure every Android version does this, and a stale rectangle would clip the outer half of the thicker line. Building a new drawable is what the code already does for every border update, and focus changes are rare enough that the cost doesn't matter.

For the widths I use 1 dp normally and 2 dp with focus, as constants beside the backgroundColor field. Take a screen with density 3.0 and an enabled entry with a border. Today the stroke is 3 px with or without focus. With the new calculation it is still 3 px when idle and becomes 6 px with focus. At density 1.5 the present cast gives 1 px; the idle result stays 1 px, and focus gives (int)(2 * 1.5), which is 3 px. The multiplication happens before the truncation, so the idle case is exactly the old value.

For the disabled state I scale the alpha of the border colour by 0.4. An opaque border has alpha 255 today even when the entry is disabled; it becomes 102, with red, green and blue unchanged. I do this on the Android colour after ToAndroid, not with MultiplyAlpha on the Forms colour. BorderColor can be null, in which case GetValueOrDefault yields the default Color, and as far as I know MultiplyAlpha throws on that value. Scaling the converted bytes is safe for any colour, and a colour that is already partly transparent simply becomes fainter in proportion.

The two states can overlap for a moment, for instance when a page disables the field the user is typing in. I require IsEnabled as well as IsFocused for the thicker stroke, so a disabled entry always has the thin, faint border, whichever of the two notifications arrives first. When the entry is enabled again, the IsEnabled change triggers another draw with the full colour. Because SetBorder goes through DrawBorder too, an entry that starts out disabled is faint from the beginning, and a border rebuilt while the entry has focus keeps the thick stroke.

Without a border the HasBorder check still skips SetStroke, so only the fill and the corner radius are drawn, and a focus change produces an identical shape. The fill comes from backgroundColor in every state; I leave it alone because the request concerns the border. I also keep the order in SetBorder, where the element is made transparent before the drawable is assigned, so that any reaction of the base renderer to the background change cannot overwrite the new shape. The state branch checks Control first, since a focus notification may arrive while the native control is being torn down.

Padding deserves a look on a device. The drawable defines no padding of its own, so assigning it should leave the values from SetPadding in place and the text should not shift when focus moves. The thicker stroke does grow inwards, though, so an entry with almost no padding will have its text closer to the line. I accept that at 1 dp of difference.

A test should pin down the stroke for idle, focused, disabled, and both focused and disabled entries, at a density such as 1.5 where truncation shows. It should also check that gaining and losing focus returns to the original look, that HasBorder false never yields a stroke, and that a focus change leaves the element's BackgroundColor untouched. The comments that describe the stroke as always 1 dp, and the one that names SetBorder as the user of the fill colour, need to follow the new structure.

@@ -1,7 +1,8 @@
 /*
  * Styles the native text field of an ExtendedEntry: it centres the text vertically, converts
  * padding from dp to pixels, sets text alignment from XAlign, and draws a border as a
- * GradientDrawable with an optional stroke, a fill colour and a corner radius. Setup runs once
+ * GradientDrawable with an optional stroke, a fill colour and a corner radius. The stroke is
+ * thicker while the entry has focus and fainter while it is disabled. Setup runs once
  * both the element and the native control exist, and OnElementPropertyChanged reapplies only the
  * part whose property changed. SetBorder moves the element's background colour into the drawable
  * and keeps it in backgroundColor, so later border updates still use that fill after the element
@@ -25,10 +26,25 @@
     public class ExtendedEntryRenderer : EntryRenderer
     {
         /// <summary>
-        /// The fill colour used by SetBorder; it stays Transparent until the element has had a
+        /// The fill colour used by DrawBorder; it stays Transparent until the element has had a
         /// background that is not transparent.
         /// </summary>
         private Xamarin.Forms.Color backgroundColor = Xamarin.Forms.Color.Transparent;
+
+        /// <summary>
+        /// The stroke width in dp while the entry is idle or disabled.
+        /// </summary>
+        private const float BorderWidth = 1f;
+
+        /// <summary>
+        /// The stroke width in dp while the entry is enabled and has focus.
+        /// </summary>
+        private const float FocusedBorderWidth = 2f;
+
+        /// <summary>
+        /// The factor applied to the alpha of the border colour while the entry is disabled.
+        /// </summary>
+        private const float DisabledBorderOpacity = 0.4f;
 
         public ExtendedEntryRenderer(Context context) : base(context)
         {
@@ -78,6 +94,14 @@
                 SetBorder();
             }
 
+            // A change of state only redraws the border; the element's background is left alone.
+            if ((e.PropertyName == ExtendedEntry.IsFocusedProperty.PropertyName ||
+                e.PropertyName == ExtendedEntry.IsEnabledProperty.PropertyName) &&
+                Control != null && this.Element is ExtendedEntry ee)
+            {
+                DrawBorder(ee);
+            }
+
             if (e.PropertyName == "Padding")
             {
                 SetPadding();
@@ -88,16 +112,6 @@
         {
             if (this.Element is ExtendedEntry ee)
             {
-                // Density is pixels per dp, so the stroke is 1 dp wide; on a screen with density
-                // 3.0 that is 3 px.
-                float dp = Context.Resources.DisplayMetrics.Density;
-                var gd = new GradientDrawable();
-                if (ee.HasBorder)
-                {
-                    // If BorderColor is null, GetValueOrDefault supplies the default Color value.
-                    gd.SetStroke((int)dp, ee.BorderColor.GetValueOrDefault().ToAndroid());
-                }
-
                 // The drawable carries the element's background, after which the element's own
                 // background is set to transparent so it does not paint over the rounded shape.
                 // Calling this again reuses the colour kept from the earlier call.
@@ -106,15 +120,38 @@
                     backgroundColor = ee.BackgroundColor;
                 }
 
-                gd.SetColor(backgroundColor.ToAndroid());
-                // CornerRadius is given in dp, so a radius of 8 on a screen with density 2.0
-                // becomes 16 px.
-                gd.SetCornerRadius(ee.CornerRadius * dp);
                 // BackgroundColor is not one of the properties that trigger SetBorder in
                 // OnElementPropertyChanged, so this change does not call it again.
                 ee.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                Control.Background = gd;
+                DrawBorder(ee);
             }
+        }
+
+        private void DrawBorder(ExtendedEntry ee)
+        {
+            // Density is pixels per dp; on a screen with density 3.0 the stroke is 3 px wide, or
+            // 6 px with focus.
+            float dp = Context.Resources.DisplayMetrics.Density;
+            var gd = new GradientDrawable();
+            if (ee.HasBorder)
+            {
+                float width = ee.IsEnabled && ee.IsFocused ? FocusedBorderWidth : BorderWidth;
+
+                // If BorderColor is null, GetValueOrDefault supplies the default Color value.
+                var color = ee.BorderColor.GetValueOrDefault().ToAndroid();
+                if (!ee.IsEnabled)
+                {
+                    color = Android.Graphics.Color.Argb((int)(color.A * DisabledBorderOpacity), color.R, color.G, color.B);
+                }
+
+                gd.SetStroke((int)(width * dp), color);
+            }
+
+            gd.SetColor(backgroundColor.ToAndroid());
+            // CornerRadius is given in dp, so a radius of 8 on a screen with density 2.0
+            // becomes 16 px.
+            gd.SetCornerRadius(ee.CornerRadius * dp);
+            Control.Background = gd;
         }
 
         private void SetPadding()
